Misses are counted too late when a frame stalls. If a note's time runs out during a long frame and the player hits the next note in that same frame, the hit is judged first and the missed note afterwards. The hit is scored on a combo that should already be broken, and the late MISS then wipes out the combo the hit should have started. Judgements should follow song time: anything that ran out before an input counts as missed before that input, including unreleased holds, and queued inputs are judged by their times. Judging windows and the end-of-chart result stay as they are.

A note can reach its judgement in two ways. NotesCheck walks the queued inputs and sends each one to CheckRelease or CheckPress, while NotesDraw turns a note into MISS once the time it is given passes the note's limit. The scene runs NotesCheck first and NotesDraw after it, so within one frame every input is judged before any miss, whatever their times say.

With short frames this is harmless, because a note that runs out is caught by NotesDraw long before the next note can be hit. It goes wrong when one frame spans both events. A tap due at 6000 may be pressed until 6150, and a tap due at 7500 may be pressed from 7350, so a gap of a little over 1200 ms between frames is enough. That is a long stall, but a loading hitch or a return from the background could produce one, and the result is then wrong without any sign of it.

Take the tap chart, with notes every 1500 ms from 3000 on alternating lanes. The player hits 3000 and 4500, so the combo is 2. The last frame before the stall is at 6100, the note at 6000 is not pressed, and the next frame is at 7500 with a press on lane 1. Today NotesCheck judges that press first, the combo goes to 3 and the score is credited with 3. Then NotesDraw(7500) finds 7500 above 6150 and issues the MISS, which puts the combo at 0. In song time the miss comes first, so the combo should drop to 0 and the press should bring it to 1.

Holds have the same fault at their far end. If a hold from 3000 to 4500 is pressed cleanly and never released, its limit is 4650. Should the next frame arrive at 6000 with a press on the other lane for the hold starting there, that press takes the combo from 1 to 2 today, and the unreleased hold then resets it to 0. With the order put right the unreleased hold breaks the combo first, and the new press leaves it at 1.

The cause is that the only code that knows when a note is late lives in the drawing loop and sees only the frame's time. I want that rule in one place, MissLateNotes, which takes a time and misses everything that ran out before it. NotesCheck calls it with each input's own time just before judging that input, and NotesDraw calls it with the frame time for whatever is left, including frames with no input at all.

Having the scene call NotesDraw before NotesCheck looks simpler, but it swaps one error for another. The frame time is probably at or after the times of the inputs it carries, so a press made inside the window could find its note already missed. Running the late check once at the top of NotesCheck is not enough either, since a queue may hold two inputs with a note running out between them. Only a check per input puts each miss in its proper place.

Checking per input does make the order of the queue matter in a way it does not today. If an input at 4500 is queued ahead of one at 3000, the check for 4500 would miss the note at 3000 before its press is looked at, although both hit at present. So SetList inserts each input after every entry with an equal or smaller time. Inputs sharing a time keep the order in which they are queued, and in the usual case of rising times the loop stops at once and the insert is a plain append.

The limits themselves must not move. The present tests are strict, milliSec greater than note.time plus the last JUDGE_RANGE entry, and I carry the same comparison over for both the press and the release. A press at exactly 6150 on the note at 6000 is therefore still judged as a press. At 6151 the note is missed first and the input then finds nothing to match on it, which gives the single MISS it would end with today as well.

A hold that is never pressed has to keep its two MISS calls, because it counts twice toward the max combo, while a hold that is pressed but not released gets only one. The two conditions stay apart inside MissLateNotes for that reason. The end flag is also still set before Evaluate is called, which matters because the score row for a hold is chosen from it.

CheckRelease is affected too. A release more than 150 ms late now meets a hold that is already ended, so the hold gets its one MISS from the late check and none from the release. The count is the same, and the out-of-range branch there now serves early releases only. Its comment uses a release at 7700 for an end of 7500, which no longer gets that far, so it needs an early example such as 7000, with a diff of 500.

The return value of NotesDraw needs care. At present a call that misses the last remaining note still returns false, and true comes from the following call. If the late check simply ran ahead of the loop, that call would return true one frame sooner. MissLateNotes therefore reports whether it missed anything, and endFlg starts as the opposite of that, so the result for a given set of unfinished notes is what it is now.

A test should pin the order by value: hit 3000 and 4500, skip 6000, press lane 1 at 7500 with no NotesDraw in between, and expect a combo of 1 both right after NotesCheck and after NotesDraw(7500). Another should queue the presses for 4500 and 3000 in that reversed order and expect 2. I would add the unreleased hold followed by a press at 6000, a press at exactly 150 ms late, and a chart whose final note is missed, where the first NotesDraw past the limit returns false and the next returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-lane tutorial rhythm game. SetTutorialData builds a fixed chart whose note objects
- * are found in the scene, NotesCheck judges queued inputs against it, and NotesDraw moves notes
- * toward the judge line and turns late ones into MISS. Every judgement goes through Evaluate,
+ * are found in the scene, NotesCheck judges queued inputs against it in time order, and NotesDraw
+ * moves notes toward the judge line. Both first turn notes that are already late into MISS through
+ * MissLateNotes, so the combo follows song time. Every judgement goes through Evaluate,
  * which updates the grade counts and combo and forwards to ScoreScript when one is attached;
  * TutorialInit fetches that ScoreScript, so it should run before SetTutorialData for scoring to be
  * set up.
@@ -30,7 +31,13 @@
 			data.lane = lane;
 			data.milliSec = milliSec;
 			data.code = code;
-			m_list.Add(data);
+			// Kept in time order, because NotesCheck misses every note that ran out before the
+			// input it is judging; inputs with the same time stay in the order they were queued.
+			int index = m_list.Count;
+			while (index > 0 && m_list[index - 1].milliSec > milliSec) {
+				index--;
+			}
+			m_list.Insert(index, data);
 		}
 	}
 
@@ -159,10 +166,12 @@
 	}
 
 	/// <summary>
-	/// 入力を判定する（判定した入力はリストから消す）
+	/// 入力を時間順に判定する（判定した入力はリストから消す）
 	/// </summary>
 	public void NotesCheck(NotesTimeList list) {
 		foreach (NotesTimeList.TimeData input in list.m_list) {
+			// 入力より前に過ぎたノーツを先にMISSにする（コンボの順番を守る）
+			MissLateNotes(input.milliSec);
 			if (input.code == INPUT_UP) {
 				CheckRelease(input);
 			} else {
@@ -215,8 +224,9 @@
 			note.end = true;
 			note.obj.SetActive(false);
 			int diff = Mathf.Abs(input.milliSec - note.endTime);
-			// Unlike presses, a release more than 150 ms off still ends the hold, as MISS; e.g.
-			// releasing at 7700 for an end of 7500 gives diff 200.
+			// Unlike presses, a release more than 150 ms early still ends the hold, as MISS; e.g.
+			// releasing at 7000 for an end of 7500 gives diff 500. A hold released more than
+			// 150 ms late has already been ended by MissLateNotes.
 			Evaluate(diff > JUDGE_RANGE[JUDGE_RANGE.Length - 1] ? (int)TutorialGameScene.NOTES_EVALUATE.MISS : GetEvaluate(diff), note);
 			return;
 		}
@@ -265,37 +275,47 @@
 	}
 
 	/// <summary>
+	/// 判定の幅を過ぎたノーツをMISSにする。MISSにしたノーツがあればtrue
+	/// </summary>
+	private bool MissLateNotes(int milliSec) {
+		bool missFlg = false;
+		int missTime = JUDGE_RANGE[JUDGE_RANGE.Length - 1];
+		foreach (NoteData note in m_notes) {
+			if (note.end) {
+				continue;
+			}
+			// 押さなかった、またはホールドを離さなかった
+			bool noPress = !note.judged && milliSec > note.time + missTime;
+			bool noRelease = note.holding && milliSec > note.endTime + missTime;
+			if (!noPress && !noRelease) {
+				continue;
+			}
+			note.judged = true;
+			note.holding = false;
+			note.end = true;
+			note.obj.SetActive(false);
+			missFlg = true;
+			Evaluate((int)TutorialGameScene.NOTES_EVALUATE.MISS, note);
+			// A hold that was never pressed gets two MISSes so the count still matches
+			// m_maxComboNum.
+			if (noPress && note.type == (int)NOTES_TYPE.HOLD) {
+				Evaluate((int)TutorialGameScene.NOTES_EVALUATE.MISS, note);
+			}
+		}
+		return missFlg;
+	}
+
+	/// <summary>
 	/// ノーツを描画し、見逃したノーツをMISSにする。全ノーツの判定が終わったらtrue
 	/// </summary>
 	public bool NotesDraw(int milliSec) {
-		bool endFlg = true;
-		int missTime = JUDGE_RANGE[JUDGE_RANGE.Length - 1];
+		// 最後のノーツをMISSにした時は、次の呼び出しでtrueになる
+		bool endFlg = !MissLateNotes(milliSec);
 		foreach (NoteData note in m_notes) {
 			if (note.end) {
 				continue;
 			}
 			endFlg = false;
-			// A note not pressed 150 ms past its time is missed; a hold gets two MISSes so the
-			// count still matches m_maxComboNum.
-			if (!note.judged && milliSec > note.time + missTime) {
-				// 押さなかった（ホールドは終わりも判定しない）
-				note.judged = true;
-				note.end = true;
-				note.obj.SetActive(false);
-				Evaluate((int)TutorialGameScene.NOTES_EVALUATE.MISS, note);
-				if (note.type == (int)NOTES_TYPE.HOLD) {
-					Evaluate((int)TutorialGameScene.NOTES_EVALUATE.MISS, note);
-				}
-				continue;
-			}
-			if (note.holding && milliSec > note.endTime + missTime) {
-				// 離さなかった
-				note.holding = false;
-				note.end = true;
-				note.obj.SetActive(false);
-				Evaluate((int)TutorialGameScene.NOTES_EVALUATE.MISS, note);
-				continue;
-			}
 			// E.g. at 2000 ms a note due at 3000 sits at height 4 * 0.5 = 2; once late it stays at
 			// 0 until judged.
 			if (milliSec >= note.time - FALL_TIME) {
